The car's pitch limit in FixedUpdate works against itself. Once the car tips 10 degrees or more from level and is still tipping, its spin about x is cancelled, but the strong torque applied next pushes it further the same way instead of back. The car can therefore keep rotating past the limit that should hold it. There is also a second set of angle checks, at 30 and 315, that can never take effect. Tipping past the limit should always turn the car back toward level, on both sides, with a single limit of 10 degrees and the present torque strength.

The angular part of FixedUpdate is meant to keep the car from tipping over. It looks at the pitch, and if the car is beyond a limit and still turning away from level, it zeroes the x component of the angular velocity and adds a relative torque of 500000. The comment above the second pair of checks calls that torque opposing. The sign says otherwise, and that is the defect I want to fix.

Take the side where the Euler x lies between 180 and 350. That is a negative pitch, from straight over up to 10 degrees short of level. The inner check asks for a negative x spin, meaning the angle is still moving away from level. The code clears that spin and then adds Vector3.left times 500000. Vector3.left is minus one on x, so the torque restarts exactly the motion that was just cancelled. The other side mirrors this: a positive pitch with a positive spin gets Vector3.right, which is positive again.

The effect feeds itself. The torque acts in the physics step after the spin is cleared, so the car comes out of that step turning away from level once more. On the next FixedUpdate the same condition holds, the spin is cleared again and the same push is given again. How quickly the car creeps over depends on its inertia, which is set elsewhere, but the direction is wrong for any inertia. It probably matters most while the car is in Car_AirState_Jump, with no ground to level it.

The first pair of checks has a separate problem. It compares rigidbody.rotation.x with 30, 180 and 315 as though it were an angle. It is a component of the rotation quaternion and stays between minus one and one, so neither branch can ever run. Their torques carry the same wrong sign. Converting them to Euler angles would gain nothing, because a limit of 30 or 45 degrees lies wholly inside what the 10 degree limit already catches. I would rather have one limit that means what it says than a dormant copy with different numbers.

A worked case shows the difference. Suppose the Euler x is 340 and the angular velocity is (-0.5, 0, 0). Today the quaternion component is about 0.17 in size, so the first pair does nothing. The second pair matches, since 340 is at most 350 and at least 180, and the spin is negative. The spin becomes zero and the torque is (-500000, 0, 0), away from level. With the new code the signed pitch is -20, the side is -1, the spin is zeroed just the same, and the torque is (500000, 0, 0), back toward level.

On the other side, take an Euler x of 25 with an x spin of 0.8. The present code zeroes the spin and adds a torque of 500000 on x, which raises the angle further. The new code sees a pitch of 25 and a side of 1, zeroes the spin and adds -500000 on x, which brings the angle down.

The smallest possible remedy is to swap left and right in the four places where they appear. I prefer not to stop there, because two of those places are unreachable and the other two are the same rule written twice with opposite signs, which is how this sort of slip goes unnoticed. Expressing the pitch as a signed angle and the side as plus or minus one lets a single line choose the torque. It is then tied to the same value that decides whether the spin is moving outward, so the two cannot disagree.

The conversion has to keep the present boundaries. An Euler x of 350 becomes -10 and still counts as past the limit, and an Euler x of 10 does so on the positive side. A value of exactly 180 is taken by the negative branch today because that check comes first, so I map 180 and above to the negative range and it stays on that side. Anything strictly within 10 degrees of level, such as 355, returns early and leaves the body alone, as it does now.

The requirement that the spin still points outward also stays. If the car is at 340 but already turning at 0.3, it is on its way back, and the product of spin and side is negative, so nothing is applied. A spin of exactly zero is ignored as well, which matches the strict comparisons in place now. This check also stops the corrected torque from repeating: after one push the spin points toward level and the condition no longer holds.

I am leaving the magnitude at 500000 and only giving it a name next to the angle limit. That strength now acts in the useful direction, so the car will visibly respond differently, and the feel has to be checked in play. A strong push could carry the car through level and past 10 degrees on the far side, but there the same rule stops it and turns it back, and angularDrag is still set on every FixedUpdate just before the limit is applied.

One thing I deliberately keep is that the spin is read from the x component of angularVelocity, which is in world axes, while the torque is relative to the car. The two agree when the car pitches about the world x axis, which is probably how it drives. Moving the reading into the car's own axes would change which spin gets cancelled on a turned car, and that is a different question from the direction of the push.

A test should place the car at an Euler x of 340 with a negative spin, and at 25 with a positive one, and require that after the physics step the angle moves toward level. It should also pin 355 and 5 as untouched, and a car past the limit but already returning as untouched. Both sides need a case, since checking only one would let a sign error survive on the other. The file's header comment also has to change, because it describes this step as merely damping pitch.

@@ -2,7 +2,8 @@
  * Runs the player car. Start restores the shock-absorber item from PlayerPrefs, registers the car
  * for messages, creates a speed machine and a jump machine, and records its enabled renderers in
  * MyValues.carRenderers. Update ticks both machines and blinks the car while TempValue.noHarm is
- * set, and FixedUpdate caps falling speed and damps pitch. HandleMessage handles smoke and straw
+ * set, and FixedUpdate caps falling speed and turns the car back toward level when it pitches too
+ * far. HandleMessage handles smoke and straw
  * messages here and forwards all but setSmoke to both machines, whose states call back into the
  * public methods.
  */
@@ -43,6 +44,15 @@
 	public CarWheel carWheelF;
 	public CarWheel carWheelB;
 	bool isT, isF;
+	
+	/// <summary>
+	/// Pitch in degrees, either side of level, from which LimitPitch stops the car tipping further.
+	/// </summary>
+	private const float maxPitchAngle = 10;
+	/// <summary>
+	/// Strength of the relative torque that LimitPitch uses to turn the car back toward level.
+	/// </summary>
+	private const float levelTorque = 500000;
 	
 	private StateMachine<Car> m_pStateMachine_Jump;
 	private StateMachine<Car> m_pStateMachine_Acc;
@@ -133,6 +143,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the pitch in degrees as a signed angle, 0 being level: an Euler x of 350 gives -10
+	/// and one of 10 gives 10.
+	/// </summary>
+	private float SignedPitch(){
+		float pitch = rigidbody.rotation.eulerAngles.x;
+		if(pitch >= 180) pitch -= 360;
+		return pitch;
+	}
+	
+	/// <summary>
+	/// When the car is maxPitchAngle or more from level and still tipping away from it, cancels
+	/// that spin and adds a torque back toward level. A car already returning is left alone.
+	/// </summary>
+	private void LimitPitch(){
+		float pitch = SignedPitch();
+		float side;
+		if(pitch <= -maxPitchAngle){
+			side = -1;
+		}
+		else if(pitch >= maxPitchAngle){
+			side = 1;
+		}
+		else{
+			return;
+		}
+		
+		tempVec3 = rigidbody.angularVelocity;
+		// Spin with the same sign as the pitch takes the car further from level.
+		if(tempVec3.x*side > 0){
+			tempVec3.x = 0;
+			rigidbody.angularVelocity = tempVec3;
+			// Vector3.left is negative x, so this torque always has the opposite sign to the pitch.
+			rigidbody.AddRelativeTorque(Vector3.left*side*levelTorque);
+		}
+	}
+	
 	void FixedUpdate(){
 		//速度控制=========================
 		tempVec3 = rigidbody.velocity;
@@ -140,43 +187,7 @@
 		rigidbody.velocity = tempVec3;
 		//角速度控制=========================
 		rigidbody.angularDrag = MyValues.angleDragSmall;
-		float maxAngle = 10;
-		if(rigidbody.rotation.x <= 315 && rigidbody.rotation.x >= 180){
-			tempVec3 = rigidbody.angularVelocity;
-			if(tempVec3.x < 0) {
-				tempVec3.x = 0;
-				rigidbody.angularVelocity = tempVec3;
-				rigidbody.AddRelativeTorque(Vector3.left*500000);
-			}
-		}
-		else if(rigidbody.rotation.x <= 180 && rigidbody.rotation.x >= 30) {
-			tempVec3 = rigidbody.angularVelocity;
-			if(tempVec3.x > 0) {
-				tempVec3.x = 0;
-				rigidbody.angularVelocity = tempVec3;
-				rigidbody.AddRelativeTorque(Vector3.right*500000);
-			}
-		}
-		
-		// With maxAngle 10, an Euler x from 180 to 350 still turning negative, or from 10 to 180
-		// still turning positive, has that spin zeroed and a large opposing relative torque added.
-		if(rigidbody.rotation.eulerAngles.x <= 360-maxAngle && rigidbody.rotation.eulerAngles.x >= 180){
-			tempVec3 = rigidbody.angularVelocity;
-			if(tempVec3.x < 0) {
-				tempVec3.x = 0;
-				rigidbody.angularVelocity = tempVec3;
-				rigidbody.AddRelativeTorque(Vector3.left*500000);
-			}
-		}
-		else if(rigidbody.rotation.eulerAngles.x >= maxAngle && rigidbody.rotation.eulerAngles.x <= 180) {
-			tempVec3 = rigidbody.angularVelocity;
-			if(tempVec3.x > 0) {
-				
-				tempVec3.x = 0;
-				rigidbody.angularVelocity = tempVec3;
-				rigidbody.AddRelativeTorque(Vector3.right*500000);
-			}
-		}
+		LimitPitch();
 	}
 	
 	public StateMachine<Car> GetFSM_Jump(){
